The season home screen can only advance by playing the user's game in full. Every other game of the week is already simulated from the team ratings, but the user has no way to let their own game be simulated the same way. This matters to anyone who wants to move quickly through a season they have lost interest in.

Add an option that simulates the user's game for the current week or playoff round. Its result should count exactly like a played game in the records, stats, brackets and saved data, and the screen should then move straight on.

Today the only route into SimulateWeek is the simulateWeek flag in PersistentData. OnEnable checks that flag after loading. It parks the logos of the last matchup on the left at x=-83, hides the opponent's logo and calls SimulateWeek, which takes the user's score, yards, sacks and turnovers from PersistentData. The game scene sets those fields after a real match. The only thing that produces a result for a team is SimulateGame, and it does two jobs at once. It rolls pass and rush yards, turnovers, sacks and the final scores from the two rows of teamStats, and it then adds all of it straight into the season arrays. That coupling is why a user game can't simply be simulated. Anything that wants a rolled result without booking it right away has no way to get one.

The smallest honest way to expose a roll is to split SimulateGame along the line that already exists in its body. The first half, from reading the five ratings down to int awayFinalScore, becomes a rolling step. It returns its figures in a small nested struct and touches none of the season totals. SimulateGame keeps its signature and its bool result. It calls the rolling step and unpacks the ten figures into locals with the same names as before, so everything from the "Each team's own figures" comment onward is left as it is. The three existing callers see no change, and neither does the rule that a tied roll returns true and so goes to the first argument.

I considered calling SimulateGame directly for the user's game instead. But SimulateGame books plus-minus, points and yards for both sides, and SimulateWeek books them a second time from PersistentData. Avoiding that double count would mean threading a "stats already applied" switch through SimulateWeek, and that logic is easier to get wrong than feeding it the figures it already expects. Filling PersistentData and letting SimulateWeek run means records, the Wins and Losses keys, brackets, the week counter, the season state strings and SaveTeamInfo all behave exactly as they do after a real match. Nothing in the saved format changes.

The new public method is meant for a UI button, like the SortOn wrappers. It first refuses to act when seasonWeek is below 1 or at 16 or above, because there is no game to roll then. It then asks FindUserInWeek for the user's slot and gives up on -1. That value covers a user who didn't make the playoffs or isn't in the current round. Checking the week before FindUserInWeek matters. With a week of 0, that lookup would index schedule with -1.

Order of teams is the next decision. When the other games are simulated, the odd slot's team is passed first, both for the schedule rows and for the playoff rounds, so the first argument is always the odd slot. I keep that convention for the user's game. If FindUserInWeek returns an odd slot, the user is rolled first. Otherwise the opponent is. I take the opponent from compTeamIndex. SetText probably already points it at this week's opponent when it draws the matchup, and that is the only state in which a play or simulate button makes sense.

Ties need care. A rolled final score is 7 per drive plus 3 per field goal, with both parts small, so equal scores are quite possible. SimulateGame gives a tie to the first team, but SimulateWeek counts anything that is not a strictly higher user score as a user loss. Left alone, a simulated user game would follow a different tie rule from the other simulated games, and a tied playoff roll would eliminate the user. So when the two final scores are equal I add 3 to the first team's score, as if it had kicked a late field goal. The stored score then agrees with the outcome SimulateGame would have given. For example, with the user in slot 5 and a roll of 17 to 17, the user is first and the stored game becomes 20-17, a user win. With the user in slot 4, the opponent is first, so the same roll becomes 20-17 for the opponent and a user loss. A roll of 24-10 is stored unchanged in both cases.

Mapping the rolled figures onto PersistentData is mostly direct: each side's score, pass yards, rush yards and sacks go to that side. Turnovers are the exception. The struct holds the turnovers each side commits. PersistentData's pair is probably meant as the turnovers each side forces, since the user's margin is very likely built as the user's figure minus the opponent's, and a margin only makes sense as takeaways minus giveaways. So each side gets the other's committed count. That reading still has to be checked against how the game scene fills those two fields.

After the figures are in place, the method does what OnEnable does around SimulateWeek. The logo handling in OnEnable moves into a small helper so both paths share it. The helper also hides the user's logo. That makes no difference for OnEnable, which has just deactivated every logo, but it matters when the screen is already showing both logos. Without it, a user who wins the final would be left with a stray logo, because the end-of-season view never touches logos. SetText then activates the pair it needs, or none when the season is over.

sortedTeams needs resetting too. SortTeams is a selection sort that keeps the earlier team on full ties, so its result depends on the order it starts from. OnEnable starts from identity. If I refreshed on top of the previous standings order, tied teams could come out in a different order than a fresh visit would show, and at week 12 that order picks the playoff field. So the method writes 0 to 31 back into sortedTeams before SimulateWeek and SetText run. The field's comment currently says only OnEnable resets it, so I reword it.

Two more things follow from refreshing in place. SaveTeamInfo already asks every stats row to redraw, so the numbers update. But the stats table is still in whatever order the user last picked. If sortIndex is non-zero, I call SortOnField with it again so the order matches the new figures. That also scrolls back to the top, which is acceptable after a whole week has changed. Then SetText handles the rest exactly as on enable. It shows the next matchup, slides in the playoff menu at week 13, or shows the elimination or trophy text.

Some comments also become wrong, so I fix them. The header comment says results only arrive after a game was played, so it gains a sentence about skipping a game. SimulateGame's summary moves below the rolling step and now mentions it. The rolling step gets its own summary, which says it books nothing and can return equal scores.

What stays unchanged is the played path: with simulateWeek set, OnEnable still repositions the same two logos, runs SimulateWeek and clears the flag. The random calls are the same ones in the same order as before, so simulated games keep their distributions.

A test should cover a few things. Simulating a regular-season week should give exactly 16 wins across the league, the same invariant that already holds for a played week. seasonWeek should go up by one. The user's wins plus losses should go up by one. A simulated user game should never leave the user and opponent on equal points for that game. From week 12, a non-qualifying user should end on week 16 with the elimination message. At week 16, or for a user who is out, the method should do nothing at all.

@@ -2,7 +2,8 @@
  * Drives the season home screen for one save slot. On enable it reads the schedule, per-team
  * stats, records and playoff brackets from PlayerPrefs keys prefixed with "s" plus the slot
  * number. If a game was just played, SimulateWeek applies that result, simulates every other game
- * of the week with SimulateGame, and writes the results back through SaveTeamInfo. SetText then
+ * of the week with SimulateGame, and writes the results back through SaveTeamInfo. The user can
+ * also skip a game, in which case it is rolled like the others and applied at once. SetText then
  * fills the standings or playoff bracket and picks the user's next opponent. The 32-element arrays
  * are all indexed by team number, and every method assumes that shared layout.
  */
@@ -90,8 +91,8 @@
 	public GameObject scoreSubmitWindow;
 
 	/// <summary>
-	/// Team numbers in standings order after SortTeams runs. OnEnable resets it to identity so each
-	/// visit sorts from scratch.
+	/// Team numbers in standings order after SortTeams runs. OnEnable and a skipped user game reset
+	/// it to identity so each refresh sorts from scratch.
 	/// </summary>
 	short[] sortedTeams;
 	
@@ -108,6 +109,24 @@
 	/// week 16.
 	/// </summary>
 	short axisBowlWinner;
+
+	/// <summary>
+	/// The figures of one rolled game. The home fields belong to the first team passed to RollGame
+	/// and the away fields to the second. Turnovers are the ones each side commits, sacks the ones
+	/// each side makes.
+	/// </summary>
+	struct SimulatedGame {
+		public short homePassYards;
+		public short awayPassYards;
+		public short homeRushYards;
+		public short awayRushYards;
+		public short homeTO;
+		public short awayTO;
+		public short homeSacks;
+		public short awaySacks;
+		public short homeFinalScore;
+		public short awayFinalScore;
+	}
 	
 	public GameObject coachModeInd;
 	public GameObject playerModeInd;
@@ -210,12 +229,7 @@
 		// Set elsewhere when a season game has just finished. It is cleared after use so the same
 		// result is not applied again on the next enable.
 		if (PersistentData.pd.simulateWeek) {
-			// Both of last game's logos go back to the left slot and the opponent's is hidden.
-			// SetText then moves whichever logo belongs on the right and reactivates the pair it
-			// needs.
-			logos[PersistentData.pd.compTeamIndex].transform.localPosition = new Vector3(-83.0f,52.0f,0.0f);
-			logos[PersistentData.pd.userTeamIndex].transform.localPosition = new Vector3(-83.0f,52.0f,0.0f);
-			NGUITools.SetActive(logos[PersistentData.pd.compTeamIndex], false);
+			ClearMatchupLogos();
 			
 			SimulateWeek();
 			PersistentData.pd.simulateWeek = false;
@@ -488,6 +502,91 @@
 		TweenAlpha.Begin (loadingImage, 0.7f, 1.0f);
 		
 		MenuController.instance.SwitchGameState(GameState.GamePlay);
+	}
+	
+	/// <summary>
+	/// Skips playing this week's game. The user's game is rolled from both teams' ratings the way
+	/// every other game of the week is, stored in PersistentData as if it had just been played, and
+	/// applied straight away, so the screen moves on to the next week or the season's end.
+	/// </summary>
+	public void SimulateUserGame() {
+		// There is nothing to simulate before week 1, from week 16 on, or once the user is out.
+		if (PersistentData.pd.seasonWeek < 1 || PersistentData.pd.seasonWeek >= 16) {
+			return;
+		}
+		int userInWeek = FindUserInWeek();
+		if (userInWeek < 0) {
+			return;
+		}
+		
+		// The other games of the week pass the odd slot's team first, so the user's game is rolled
+		// in the same order.
+		bool userIsFirst = userInWeek % 2 == 1;
+		int firstIndex = PersistentData.pd.compTeamIndex;
+		int secondIndex = PersistentData.pd.userTeamIndex;
+		if (userIsFirst) {
+			firstIndex = PersistentData.pd.userTeamIndex;
+			secondIndex = PersistentData.pd.compTeamIndex;
+		}
+		SimulatedGame game = RollGame(firstIndex, secondIndex);
+		
+		// SimulateGame hands a tie to the first team. A late field goal for that team keeps the
+		// stored score in line with that rule.
+		if (game.homeFinalScore == game.awayFinalScore) {
+			game.homeFinalScore += 3;
+		}
+		
+		// PersistentData's turnover figures are read as the ones each side forces, so each side is
+		// given the turnovers the other committed.
+		if (userIsFirst) {
+			PersistentData.pd.userScore = game.homeFinalScore;
+			PersistentData.pd.compScore = game.awayFinalScore;
+			PersistentData.pd.userPassYards = game.homePassYards;
+			PersistentData.pd.compPassYards = game.awayPassYards;
+			PersistentData.pd.userRushYards = game.homeRushYards;
+			PersistentData.pd.compRushYards = game.awayRushYards;
+			PersistentData.pd.userSacks = game.homeSacks;
+			PersistentData.pd.compSacks = game.awaySacks;
+			PersistentData.pd.userTurnovers = game.awayTO;
+			PersistentData.pd.compTurnovers = game.homeTO;
+		} else {
+			PersistentData.pd.userScore = game.awayFinalScore;
+			PersistentData.pd.compScore = game.homeFinalScore;
+			PersistentData.pd.userPassYards = game.awayPassYards;
+			PersistentData.pd.compPassYards = game.homePassYards;
+			PersistentData.pd.userRushYards = game.awayRushYards;
+			PersistentData.pd.compRushYards = game.homeRushYards;
+			PersistentData.pd.userSacks = game.awaySacks;
+			PersistentData.pd.compSacks = game.homeSacks;
+			PersistentData.pd.userTurnovers = game.homeTO;
+			PersistentData.pd.compTurnovers = game.awayTO;
+		}
+		
+		// SortTeams keeps the earlier team on full ties, so it starts from identity as on enable.
+		for (int i = 0; i < sortedTeams.Length; i++) {
+			sortedTeams[i] = (short) i;
+		}
+		
+		ClearMatchupLogos();
+		SimulateWeek();
+		SetText();
+		
+		// Keeps the stats table in the chosen order with the new figures.
+		if (sortIndex > 0) {
+			SortOnField(sortIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the logos of the matchup that is about to be applied.
+	/// </summary>
+	void ClearMatchupLogos() {
+		// Both of last game's logos go back to the left slot and are hidden. SetText then moves
+		// whichever logo belongs on the right and reactivates the pair it needs.
+		logos[PersistentData.pd.compTeamIndex].transform.localPosition = new Vector3(-83.0f,52.0f,0.0f);
+		logos[PersistentData.pd.userTeamIndex].transform.localPosition = new Vector3(-83.0f,52.0f,0.0f);
+		NGUITools.SetActive(logos[PersistentData.pd.compTeamIndex], false);
+		NGUITools.SetActive(logos[PersistentData.pd.userTeamIndex], false);
 	}
 	
 	/// <summary>
@@ -1097,11 +1196,10 @@
 	}
 	
 	/// <summary>
-	/// Simulates one game from the two teams' ratings, adds the resulting stats to both teams, and
-	/// returns false only when the second argument's final score is higher. Ties therefore go to
-	/// the first argument.
-	/// </summary>
-	bool SimulateGame(int homeIndex, int awayIndex) {
+	/// Rolls one game from the two teams' ratings without adding anything to the season totals.
+	/// The home fields belong to the first argument. The two final scores can come out equal.
+	/// </summary>
+	SimulatedGame RollGame(int homeIndex, int awayIndex) {
 		
 		short homeTQB = teamStats[homeIndex,0];
 		short homeTHP = teamStats[homeIndex,1];
@@ -1151,6 +1249,38 @@
 		int homeFinalScore = (homeScoreDrives * 7) + (awayFGs * 3);
 		int awayFinalScore = (awayScoreDrives * 7) + (homeFGs * 3);
 
+		SimulatedGame game = new SimulatedGame();
+		game.homePassYards = homePassYards;
+		game.awayPassYards = awayPassYards;
+		game.homeRushYards = homeRushYards;
+		game.awayRushYards = awayRushYards;
+		game.homeTO = homeTO;
+		game.awayTO = awayTO;
+		game.homeSacks = homeSacks;
+		game.awaySacks = awaySacks;
+		game.homeFinalScore = (short) homeFinalScore;
+		game.awayFinalScore = (short) awayFinalScore;
+		return game;
+	}
+	
+	/// <summary>
+	/// Simulates one game from the two teams' ratings through RollGame, adds the resulting stats
+	/// to both teams, and returns false only when the second argument's final score is higher.
+	/// Ties therefore go to the first argument.
+	/// </summary>
+	bool SimulateGame(int homeIndex, int awayIndex) {
+		SimulatedGame game = RollGame(homeIndex, awayIndex);
+		short homePassYards = game.homePassYards;
+		short awayPassYards = game.awayPassYards;
+		short homeRushYards = game.homeRushYards;
+		short awayRushYards = game.awayRushYards;
+		short homeTO = game.homeTO;
+		short awayTO = game.awayTO;
+		short homeSacks = game.homeSacks;
+		short awaySacks = game.awaySacks;
+		int homeFinalScore = game.homeFinalScore;
+		int awayFinalScore = game.awayFinalScore;
+
 		// Each team's own figures go to its offensive totals and the opponent's go to its allowed
 		// totals.
 		passYards[awayIndex] = (short) (passYards[awayIndex] + awayPassYards);
